Once a maintenance preview has been prepared, nothing lets a caller turn it down: it stays executable until it ages out or another preview replaces it. Callers should be able to abandon a given preview without running it and learn whether it was still waiting. Declining an older preview must not affect a newer one.

Prepare stores its new plan in pending and returns it, and the header comment says ExecuteAsync accepts only that plan, within two minutes of its creation, and consumes it. So a plan leaves that state by being run, by being replaced through another Prepare, or by growing too old. A user who reads the preview and says no has none of these to hand. Preparing again is no substitute, because Prepare throws on an empty selection, so a caller cannot clear the slot by preparing nothing.

I want a Discard method that takes the plan being declined, not a parameterless clear. The session keeps a single pending plan, and a preview can be closed late, after another has been prepared. Naming the plan means the late close hits nothing. The method returns a bool instead of throwing, since declining something already gone is harmless, but the caller may still want to know. Age and consents do not matter here, because nothing is executed.

Take plan A prepared and then refused. Today A is still pending thirty seconds later and, with the right consents, can be executed. With Discard(A) the call returns true and pending becomes null, so a later ExecuteAsync(A) no longer meets the identity check; a second Discard(A) returns false. If B is prepared after A, Discard(A) returns false and B stays pending. A plan whose run has started is no longer pending either, so Discard returns false and leaves the run alone; the cancellation token remains the way to stop it.

Prepare and ExecuteAsync keep their behaviour, so the view model that calls both compiles and works as before; it has to call Discard itself to benefit. The method takes no lock: I assume these calls come from one thread, probably the interface's, and that should be checked before anyone calls it from elsewhere. The engine probably remembers its own part of the plan too, and I leave that untouched. Tests should pin down the true and false results, the refusal to execute a discarded plan, the survival of a newer one, and that Prepare works normally after a discard.

@@ -3,8 +3,9 @@
  * store, both built from the same fixture path. Prepare builds a plan from the selected file ids
  * and startup entries and keeps it as the one pending plan. ExecuteAsync accepts only that plan,
  * within two minutes of its creation, with a separate consent for each sensitive part, and
- * consumes it. The active flag blocks preparing or running while a run is underway. The result
- * merges the deleted, failed and skipped counts from both parts.
+ * consumes it. Discard drops the pending plan without running it. The active flag blocks preparing
+ * or running while a run is underway. The result merges the deleted, failed and skipped counts from
+ * both parts.
  */
 using FenlaTra.Core;
 namespace FenlaTra.Windows;
@@ -15,6 +16,19 @@
 /// older plan can no longer be executed.
 /// </summary>
 public ControlledActionPlan Prepare(Guid scanId,IReadOnlyCollection<Guid> files,IReadOnlyCollection<string> startup){if(Volatile.Read(ref active)!=0)throw new InvalidOperationException("Action déjà en cours.");if(files.Count==0&&startup.Count==0)throw new InvalidOperationException("Sélection vide.");return pending=new(Guid.NewGuid(),DateTimeOffset.UtcNow,files.Count==0?null:Engine.Prepare(scanId,files),startup.Count==0?null:Startup.Prepare(startup));}
+/// <summary>
+/// Drops the pending plan without running it, for a preview the user turns down. Only the given plan
+/// is dropped, so declining an older preview leaves a newer one usable. Age and consents play no
+/// part: an expired plan can be discarded too.
+/// </summary>
+/// <returns>
+/// True when the plan was pending and is now gone. False when it was replaced, already discarded or
+/// already consumed by ExecuteAsync.
+/// </returns>
+public bool Discard(ControlledActionPlan plan){
+// A plan whose run has started is no longer pending, so the run goes on; only its token stops it.
+if(plan!=pending)return false;
+pending=null;return true;}
 /// <summary>
 /// Checks run in this order: plan identity and age, then consents, then the atomic claim of active.
 /// Pending is cleared only after the claim, so a rejected call leaves the plan usable. A plan
